LinkLabelAndButtonControl loses track of which of its parts it presents. If a user opens the symbol type list and picks an entry, but the control or anything hosting it is hidden before the result is read, GetCurrentItem returns null and the choice is silently dropped. And where no button is offered, the label still gives up the button's width plus the gap, so long texts have less room than the cell has. A choice made in an opened list must be reported even while hidden, and a label without a button should use the full width.

The control has three parts, a link label, a button and a drop-down list, and only certain combinations of them ever make sense: the label alone, the label with the button, or the list alone. Nothing in the class records which combination is current. It exists only as the Visible values of the three children, and the code that needs to know either reads one of those back or, in the case of the sizing, does not ask at all.

The serious consequence is in GetCurrentItem. It returns null when _comboBox.Visible is false, and its comment explains the intent: a hidden list means the user never opened the choice. In Windows Forms that inference does not hold. The Visible getter does not return the last value assigned to the control; it returns whether the control and all its parents are visible. A list that has been revealed by the click reports false as soon as the surrounding control, or any container above it, is hidden.

Take a node whose type is preselected. The user clicks the button, so the list is set visible, and picks a different entry. If the host then hides the editor and afterwards asks for the result, _comboBox.Visible is false, the method returns null, and the pick is indistinguishable from never having opened the list. If the host asks first and hides later, the same pick comes back correctly. The outcome depends on an ordering the control does not govern.

I know that the renderer editor in this program casts its control and calls GetCurrentItem to obtain the result. Whether the hosting view hides the editing control before that call probably varies with how the edit ends, and that still has to be checked. The method should not depend on it either way, because the question it answers is about what the user did and not about what is on screen at that moment.

The second consequence is in SetSize. The label width is always the total width minus _button.Width minus 10. The constructor, however, takes bButtonIsVisible and hides the button when it is false, and the caller passes the node's answer on whether it supports selecting a symbol type. For a node that does not, nothing stands to the right of the label, yet the space stays reserved.

With the figures from the existing comment, a total width of 200 and a 23-pixel button give a label of 167. That is right while the button is shown. With the button hidden, the present arithmetic still gives 167 and leaves 33 pixels empty. Under the new code the first case stays at 167 and the second gives 200.

Both come from the same gap, so I want one remedy: the control keeps its own record of what it presents. I introduce a small private enumeration, DisplayMode, with LabelAndButton, LabelOnly and List, and a field holding the current value. A single method, SetDisplayMode, stores the value and sets the three Visible properties from it, so the record and the children cannot drift apart inside this class.

A plain boolean set in the click handler would be enough for GetCurrentItem alone, and I considered it. The sizing would then need a second boolean for the button, and two flags allow a combination that has no meaning, a list that is open with the button still offered. Reading _button.Visible in SetSize is the other tempting shortcut, but it repeats the very mistake I am removing: under a hidden parent it would report false and widen the label beneath a button that appears again later.

The constructor chooses between LabelAndButton and LabelOnly from bButtonIsVisible before it looks at bRegisterEventHandler. That one call also hides the list, so the separate assignment at the end of the constructor has no purpose any more. The list is now hidden before it is filled instead of after, which makes no difference, because adding items and setting SelectedItem do not depend on visibility.

The click handler switches to List and then requests focus exactly as it does now. Inside SetDisplayMode I keep the order the handler uses today: the list first, then the label, then the button. Showing the list before the clicked button disappears means there is always a visible part in the control, and the focus request that follows still finds the list shown.

The public parameterless constructor needs a thought, since it never goes through SetDisplayMode. I initialise the field to LabelAndButton, so an instance created that way keeps reserving the button's space in SetSize as it does today. GetCurrentItem gives null for it, and that constructor only calls InitializeComponent, so there is no filled list from which anything else could be expected.

Some behaviour I deliberately leave alone. Opening the list without changing the entry still returns the preselected item, because the contract is about the list having been revealed and not about the selection having changed. Never opening it still returns null. A total width smaller than the button plus the gap still produces a negative label width when the button is shown, for example 20 minus 23 minus 10; that is a separate question about minimum cell sizes and has nothing to do with which part is presented.

A caller therefore notices two things. GetCurrentItem can return an item where it formerly returned null, namely when the list was opened and the control is hidden at the time of the call. And the label is wider when the control was built without a button. Signatures, the LinkLabelControl property, the overall size and the list's size stay as they are. The header comment describes the sizing and the reporting in terms that are no longer precise, so it has to say what the new rules are.

Tests should pin the hidden case first: build the control with the button and the handler, put it in a parent, trigger the click, select another entry, hide the parent and expect that entry from GetCurrentItem. Its counterpart, the same steps without the click, must still give null, so that the preselected type is never mistaken for a choice. For the sizing, one instance with the button and one without, both given a width of 200, should yield label widths of 200 minus the button's width minus 10, and 200. Computing the first from the real button width is safer than fixing 167, since font scaling may change the button.

@@ -2,8 +2,11 @@
  * Shows a link label beside a button; clicking the button hides both and reveals a drop-down list
  * of symbol types for an IEC symbol set node. The internal constructor fills that list and
  * preselects the node's current type, and GetCurrentItem reports a choice only after the list has
- * been revealed. SetSize places the label beside the button and lets the combo box fill the whole
- * control.
+ * been revealed, no matter whether the control itself is still on screen at that time. SetSize
+ * places the label beside the button, or gives it the whole width if there is no button to click,
+ * and lets the combo box fill the whole control.
+ * The control remembers by itself which of its parts it presents. The Visible property of a child
+ * cannot tell, because it also depends on the visibility of all parents.
  */
 using _3S.ElreVia.Controls.Controls;
 using System;
@@ -23,7 +26,11 @@
     internal LinkLabelAndButtonControl(bool bButtonIsVisible, bool bRegisterEventHandler, Model.IecSymbolSetNode symbolSetNode)
       : this()
     {
-      _button.Visible = bButtonIsVisible;
+      // The list stays hidden until the button is clicked, even when it is filled below.
+      SetDisplayMode(bButtonIsVisible
+        ? DisplayMode.LabelAndButton
+        : DisplayMode.LabelOnly);
+
       if (bRegisterEventHandler)
       {
         _button.Click += OnButton_Click;
@@ -39,25 +46,36 @@
         _comboBox.Items.AddRange(items.ToArray());
         _comboBox.SelectedItem = curItem;
       }
-      // The list stays hidden until the button is clicked, even when it has been filled.
-      _comboBox.Visible = false;
     }
 
     internal Model.IecTypeComboBoxItem GetCurrentItem()
     {
-      // A hidden list means the user never opened the choice, so null is returned rather than the
-      // preselected item.
-      if (false == _comboBox.Visible)
+      // Unless the list has been revealed, the user never opened the choice, so null is returned
+      // rather than the preselected item. _comboBox.Visible must not be asked here: it is false
+      // as well when the list was opened but this control or one of its parents is hidden by now,
+      // and the user's choice would be lost.
+      if (_displayMode != DisplayMode.List)
         return null;
 
       return _comboBox.SelectedItem as Model.IecTypeComboBoxItem;
     }
 
+    /// <summary>
+    /// Shows the parts that belong to the given mode, hides the others and remembers the mode.
+    /// </summary>
+    private void SetDisplayMode(DisplayMode displayMode)
+    {
+      _displayMode = displayMode;
+
+      // The list comes first, so that it is already shown when the clicked button disappears.
+      _comboBox.Visible = displayMode == DisplayMode.List;
+      _linkLabelControl.Visible = displayMode != DisplayMode.List;
+      _button.Visible = displayMode == DisplayMode.LabelAndButton;
+    }
+
     private void OnButton_Click(object sender, EventArgs e)
     {
-      _comboBox.Visible = true;
-      _linkLabelControl.Visible = false;
-      _button.Visible = false;
+      SetDisplayMode(DisplayMode.List);
       // Focus is requested through the engine's primary-thread invocation, with an empty argument
       // array because the delegate takes no parameters.
       APEnvironment.Engine.InvokeInPrimaryThread(new SetFocusInPrimaryDelegate(this.SetFocusInPrimary), new object[0], true);
@@ -73,13 +91,24 @@
       get { return _linkLabelControl; }
     }
 
-    internal void SetSize(int iWidth, int iHeight)
-    {
+    /// <summary>
+    /// Returns the width of the label within a control of the given total width.
+    /// </summary>
+    private int GetLinkLabelWidth(int iWidth)
+    {
+      // Without the button nothing stands beside the label, so it takes the whole width.
+      if (_displayMode == DisplayMode.LabelOnly)
+        return iWidth;
+
       // The label gets the width left after the button and a 10-pixel gap, e.g. a total width of
       // 200 with a 23-pixel button gives 167.
-      var linkLabelWidth = (iWidth - _button.Width) - 10;
+      return (iWidth - _button.Width) - 10;
+    }
+
+    internal void SetSize(int iWidth, int iHeight)
+    {
       _linkLabelControl.Size
-        = new System.Drawing.Size((int)linkLabelWidth, iHeight);
+        = new System.Drawing.Size(GetLinkLabelWidth(iWidth), iHeight);
       Size = new System.Drawing.Size(iWidth, iHeight);
       _comboBox.Size = Size;
     }
@@ -152,5 +181,29 @@
     #endregion Component Designer generated code
 
     private delegate void SetFocusInPrimaryDelegate();
+
+    /// <summary>
+    /// The combinations of parts the control can present.
+    /// </summary>
+    private enum DisplayMode
+    {
+      /// <summary>
+      /// The label with the button beside it; the list has not been opened.
+      /// </summary>
+      LabelAndButton,
+
+      /// <summary>
+      /// Only the label; the symbol type cannot be selected.
+      /// </summary>
+      LabelOnly,
+
+      /// <summary>
+      /// Only the drop-down list, after the button has been clicked.
+      /// </summary>
+      List
+    }
+
+    // Changed by SetDisplayMode only, together with the visibility of the parts.
+    private DisplayMode _displayMode = DisplayMode.LabelAndButton;
   }
 }
